When no measurement machine is present, the stand-in ignores every command. Start and then store a measurement, and it still reports that nothing is stored; switch the test signal on, and it still reads as off. The controls therefore can't be tried or demonstrated without hardware.

Whoever creates the stand-in should be able to ask it to act out measurements: follow start, pause, stop, store, reset, reinitialisation and the test signal, warn before a setup change while data is unsaved, and drop that data once the setup changes. Without that request, everything must behave as it does today.

The stand-in is a pure null object today. Start, Stop, Store, Reset and PauseContinue have empty bodies, HasStored always returns false, and the TestSignal setter throws its value away. That is right when the only aim is to keep the rest of the program from crashing without a machine. It is no use to someone who wants to walk through a measurement without one, because nothing they do has any consequence.

The cause is simply that the class holds no state. It has no field that could remember that Start was called, so HasStored and SetupChangeWarningNeeded have nothing to consult and can only answer with a constant. Whatever I do has to begin with a little memory, and the rest is deciding which commands write to it and which queries read it.

It has to be opt-in. The logging model creates this object with three arguments and relies on getting an inert machine, so that constructor must keep both its signature and its result. I keep it and let it chain to a second public constructor with one more boolean. I prefer that to a default value on the existing constructor, since the three-argument form then stays a real constructor for any code already compiled against it. A settable property would be the other route, but it would allow the mode to flip halfway through a measurement, which raises questions nobody needs answered.

The extra boolean must not be confused with the false that already goes to the base constructor. What that base flag means is not something I can establish from this class, so it stays a fixed false in both cases. Acting out a measurement does not make a machine present, and FrontendName should go on saying "No frontend" for the same reason.

For the state itself I need three phases: stopped, measuring and paused. Two booleans for measuring and paused would permit a combination that makes no sense, so a small private enum is cleaner. Beside it sit a flag for whether there is data, a flag for whether that data is stored, and the remembered test signal. All of them default to the idle values, which matters if the base constructor happens to call one of the overrides: the option field is still false at that point, so such a call finds an inert machine.

I want the check on the option in as few places as possible. If Start returns at once when the option is off, the phase never leaves stopped and the data flag never becomes true. Pausing then finds nothing to pause, storing finds nothing to store, and a reset writes back the idle values that are already there. Only the TestSignal setter needs a check of its own, because it does not depend on Start. Sprinkling the test over every method would be noisier and easier to get wrong.

Reset is the central operation. It clears the stored mark and sets the data flag to whether the machine is measuring at that moment. A reset in the middle of a run begins a fresh measurement and so still has data, while a reset when paused or stopped leaves nothing. Start can then be expressed as entering the measuring phase and resetting, which also gives a sensible answer when Start is called twice: the second call begins again with unsaved data.

Storing needs a decision about what happens to a running measurement. If it carried on, HasStored would say true while newer, unsaved data kept coming in. I make storing end the measurement, so stored data is always complete. DataStored and DataNotStored are probably the callbacks that tell a machine how a store went. As this stand-in has no one to wait for, Store goes straight to DataStored, and DataNotStored takes the mark back, leaving the data unsaved. Storing with no data does nothing, so HasStored cannot become true for an empty measurement.

Take a concrete sequence: Start, Store, then read HasStored. At present both calls do nothing and the answer is false. With the option on, Start leaves the machine measuring with unsaved data, Store stops it and marks the data, and HasStored answers true. With the three-argument constructor Start returns early, Store finds no data, and the answer is still false. Similarly, setting TestSignal to true and reading it gives false now, true with the option, and false without it.

The pause case shows why the paused phase has to be distinct from stopped. After Start, PauseContinue and Reset there is no data, so SetupChangeWarningNeeded answers false. Another PauseContinue resumes measuring, data exists again, and the answer becomes true. After Start, Stop and Reset, the same PauseContinue must do nothing, since there is no paused measurement to pick up.

SetupChangeWarningNeeded is the query that makes the mode worthwhile, because losing an unsaved measurement is just what a user should see being guarded against. It becomes true when there is data that has not been stored. The base class probably asks this before it lets a parameter change through; how it presents the warning is its own affair, and that path should be checked by hand once.

SetupParameterChanged then has to take part as well. If it went on ignoring changes, data measured under the old setup would survive an accepted change, and a stopped measurement would trigger the warning again for every later parameter. Calling Reset there drops the old data, and a running measurement starts afresh under the new setup. It also means HasStored goes back to false after a setup change, which is correct, because there is no longer a measurement for it to describe. The distinction between template and other parameters makes no difference to that, so the argument stays unused.

ReInitialize should go all the way back to idle: stopped, no data, no stored mark and the test signal off. Its suspend argument has no counterpart in this small model, so both values lead to the same result. I keep the test signal out of Reset, since clearing a measurement is no reason to switch off a signal the user has turned on.

Tests should pin the default first: with three arguments, run Start, PauseContinue, Store and TestSignal = true, and confirm HasStored and TestSignal are both still false. With the option on, they should cover the store sequence, DataNotStored after a store, Store before any Start, and ReInitialize with either argument. The setup warning is protected, so a small derived class in the tests would have to expose it. No existing caller asks for the new mode yet, and offering it in the user interface is a separate decision. The comments that promise a constantly idle machine need to say that this is now the default and not the only behaviour.

@@ -1,9 +1,13 @@
 /*
- * Stands in for a measurement machine when none is present: each override reports an idle state
- * (false, zero loads, null annotations) or does nothing, so code that uses IMeasurementMachine can
- * call it like any other machine. The only real work is in the constructor, which forwards its
- * arguments to the base with a fixed false flag, and in Initialize, which sets up the measurement
- * outputs as unsupported before running the base initialization.
+ * Stands in for a measurement machine when none is present: by default each override reports an
+ * idle state (false, zero loads, null annotations) or does nothing, so code that uses
+ * IMeasurementMachine can call it like any other machine. The constructors pass a fixed false flag
+ * to the base, and Initialize sets up the measurement outputs as unsupported before running the
+ * base initialization.
+ *
+ * On request the machine rehearses measurements: it follows the start, pause, stop, store and reset
+ * commands and the test signal, and reports the state they lead to, so that the controls can be
+ * tried without a machine. No values are measured in either case.
  */
 using PRIROLOR.BasicEnv.Application;
 using PRIROLOR.Platform.Utility;
@@ -13,12 +17,41 @@
     class NoMeasurementMachineLoggingCPB : MeasurementMachineLoggingCPB, IMeasurementMachine
     {
         /// <summary>
-        /// Forwards the three arguments unchanged and passes false as the base constructor's last
-        /// argument.
+        /// The phases of a rehearsed measurement.
+        /// </summary>
+        private enum RehearsalState
+        {
+            Stopped,
+            Measuring,
+            Paused
+        }
+
+        // Without rehearsal Start does nothing, so the fields below keep their idle defaults.
+        private readonly bool rehearsalEnabled;
+        private RehearsalState rehearsalState;
+        private bool rehearsalHasData;
+        private bool rehearsalStored;
+        private bool rehearsalTestSignal;
+
+        /// <summary>
+        /// Creates a machine that stays idle whatever commands it gets.
         /// </summary>
         public NoMeasurementMachineLoggingCPB(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, IParameterCollection outputParameters)
+            : this(model, templateModel, outputParameters, false)
+        {}
+
+        /// <summary>
+        /// Forwards the first three arguments unchanged and passes false as the base constructor's
+        /// last argument, whether or not measurements are rehearsed.
+        /// </summary>
+        /// <param name="rehearseMeasurements">
+        /// True to follow the measurement commands and report the resulting state, false to stay idle.
+        /// </param>
+        public NoMeasurementMachineLoggingCPB(ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, IParameterCollection outputParameters, bool rehearseMeasurements)
             : base(model, templateModel, outputParameters, false)
-        {}
+        {
+            rehearsalEnabled = rehearseMeasurements;
+        }
 
         #region IMeasurementMachine Members
 
@@ -48,9 +81,12 @@
             get { return "No frontend"; }
         }
 
+        /// <summary>
+        /// True only when a rehearsed measurement has been stored.
+        /// </summary>
         public override bool HasStored
         {
-            get { return false; }
+            get { return rehearsalStored; }
         }
 
         public override void Initialize()
@@ -73,28 +109,68 @@
         {
         }
 
+        /// <summary>
+        /// Ends the rehearsed measurement and marks it as stored; does nothing without data.
+        /// </summary>
         public override void DataStored()
         {
+            if (rehearsalHasData)
+            {
+                rehearsalState = RehearsalState.Stopped;
+                rehearsalStored = true;
+            }
         }
 
         public override void DataNotStored()
         {
-        }
-
+            // The rehearsed data, if any, is kept and counts as unsaved again.
+            rehearsalStored = false;
+        }
+
+        /// <summary>
+        /// Pauses a running rehearsal or continues a paused one; a stopped one stays stopped.
+        /// </summary>
         public override void PauseContinue()
         {
-        }
-
+            if (rehearsalState == RehearsalState.Measuring)
+            {
+                rehearsalState = RehearsalState.Paused;
+            }
+            else if (rehearsalState == RehearsalState.Paused)
+            {
+                rehearsalState = RehearsalState.Measuring;
+                rehearsalHasData = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the idle state, whatever the value of suspend.
+        /// </summary>
         public override void ReInitialize(bool suspend)
         {
-        }
-
+            rehearsalState = RehearsalState.Stopped;
+            rehearsalTestSignal = false;
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops the rehearsed data. A running rehearsal goes on and has new data at once.
+        /// </summary>
         public override void Reset()
         {
+            rehearsalHasData = rehearsalState == RehearsalState.Measuring;
+            rehearsalStored = false;
         }
 
         public override void Start()
         {
+            if (!rehearsalEnabled)
+            {
+                return;
+            }
+
+            rehearsalState = RehearsalState.Measuring;
+            Reset();
         }
 
         public override void StartUp()
@@ -103,10 +179,14 @@
 
         public override void Stop()
         {
+            // The rehearsed data stays, so it can still be stored.
+            rehearsalState = RehearsalState.Stopped;
         }
 
         public override void Store()
         {
+            // There is nothing to write, so the store succeeds at once.
+            DataStored();
         }
 
         public override void StartCalibration()
@@ -126,16 +206,18 @@
         }
 
         /// <summary>
-        /// The setter discards the value, so TestSignal still reads false after being set to true.
+        /// By default the setter discards the value, so TestSignal still reads false after being set
+        /// to true. When measurements are rehearsed the value is kept.
         /// </summary>
         public override bool TestSignal
         {
             get
             {
-                return false;
+                return rehearsalTestSignal;
             }
             set
             {
+                rehearsalTestSignal = rehearsalEnabled && value;
             }
         }
 
@@ -192,16 +274,21 @@
             allow = false;
         }
 
+        /// <summary>
+        /// A warning is needed only while there is rehearsed data that has not been stored.
+        /// </summary>
         protected override bool SetupChangeWarningNeeded()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Parameter changes are ignored whether or not they come from the template.
+            return rehearsalHasData && !rehearsalStored;
+        }
+
+        /// <summary>
+        /// Drops data rehearsed under the old setup, whether or not the parameter comes from the
+        /// template. Without rehearsal there is no data and the change has no effect.
         /// </summary>
         protected override void SetupParameterChanged(bool templateParameter)
         {
+            Reset();
         }
     }
 }
